The steering checks in the car tests cannot tell which way the car turned. They compare the car's Euler yaw with zero, but Euler angles come back between 0 and 360, so a car that wrongly turns left by a few degrees reads as about 358 and still passes. Nothing checks negative steering, that left and right turns mirror each other, or which way the cars in the lap tests turn. The tests should fail when steering goes the wrong way, in single player and for player 1 in the two-player race, without changing the frames the lap tests run.

The only assertion today that steering turns the car is in ThrottleDrivesAndSteersTheCar: after ten frames with Vertical at 1 and Horizontal at 0.5 it checks that car.transform.rotation.eulerAngles.y is greater than zero. An Euler angle from a rotation is reported in the range 0 to 360, so this check passes for almost any non-zero rotation. A right turn of 2 degrees reads as 2 and passes. A left turn of 2 degrees reads as 358 and passes too. If the sign of the steering were flipped in the car code, this test and every other test in the class would stay green.

The wheel check just below is stronger, because it pins the right front wheel's local yaw at 12.5 to three places. But that only covers the visual wheel, not the car body. NoSteeringOrDustWithoutThrottle checks exactly 0 with no throttle, which is also fine. Nothing ever drives with negative Horizontal, so the left-turn path is never run at all.

The two lap tests also steer. SecondLapWinsTheRaceAndStopsTheTimer holds Horizontal at 1 for 50 frames, and FirstToTheSecondLapWinsTheTwoPlayerRace holds Horizontal1 at 1 for 50 frames, to bring the car back over the line. Neither looks at which way the car turned. A mirrored steering bug would still probably bring the car round and over the line. In the two-player case, nothing checks that Horizontal1 leaves car 2 alone either.

The root cause is comparing raw Euler yaw against a threshold. So I add a small static helper next to Load. It takes an angle, or the difference of two angles, and maps it into the range -180 to 180, with a right turn positive and a left turn negative. It takes the remainder by 360 first, so a difference such as 5 − 358 = −353 also comes back as 7. That lets the lap tests measure the turn relative to whatever yaw the car has when steering starts. I don't need to know the starting heading on the Track. I keep the helper in the test class rather than reaching for an engine maths routine, because the file only calls what it already uses.

In ThrottleDrivesAndSteersTheCar the yaw check becomes Signed(...) > 0. The two examples above now split properly: Signed(2) is 2 and passes, and Signed(358) is −2 and fails. This is a sharper version of the same check, not a looser one.

A new fact covers the other direction. It loads singlePlayer, drives ten frames at Horizontal 0.5, and records the signed yaw. Then it reloads and drives ten frames at −0.5. Vertical stays at 1 across the reload, because axes outlive Load, as the engine-pitch test already relies on. The left yaw must be negative and equal to minus the right yaw to three places. The right front wheel must read −12.5 once signed, where today's raw value would be 347.5. The car must still move forward in z. The frame count is never reset but each frame is the same fixed step, so both runs should produce mirror-image results. Whether the physics is exactly symmetric to three places still has to be confirmed by running it. If it is not, that is itself worth knowing.

In SecondLapWinsTheRaceAndStopsTheTimer I record the yaw just before steering. I split the 50 steering frames into 5 and 45, and between them I assert that the signed difference is positive. Five frames at full lock is well short of a half turn, so the difference cannot wrap past 180 and read as a left turn. Later in the 50 frames it might, since the car turns back over the line. The total stays 50 frames, so the existing comment and the later lap and win assertions keep the same frame budget.

FirstToTheSecondLapWinsTheTwoPlayerRace gets the same split for cars[0] under Horizontal1. It also checks that cars[1]'s yaw is exactly unchanged. Car 2 has no throttle and no steering input of its own, so, as with the single-player no-throttle case, its rotation should not move. An exact check there catches a mix-up of the Horizontal axes between players. The test already treats cars[0] as player 1 and cars[1] as player 2, so I keep that ordering.

No check is removed or loosened, and no frame counts change in the existing tests. The constructor's resets still clear the axes between facts, so the negative Horizontal in the new test cannot leak into others.

@@ -22,6 +22,21 @@
         return Object.FindObjectsOfType<T>()[0];
     }
 
+    /// <summary>
+    /// Euler angles come back in [0, 360), so a small left turn reads as about 359. This maps an
+    /// angle, or a difference of two, into (-180, 180] so a right turn is positive and a left turn
+    /// negative.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        float angle = degrees % 360f;
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle <= -180f)
+            angle += 360f;
+        return angle;
+    }
+
     [Fact]
     public void MenuButtonsLoadTheRacesAndQuit()
     {
@@ -45,7 +60,7 @@
         Input.axes["Horizontal"] = 0.5f;
         Program.Run(10);
         Assert.True(car.theRB.velocity.z > 0f);
-        Assert.True(car.transform.rotation.eulerAngles.y > 0f);
+        Assert.True(Signed(car.transform.rotation.eulerAngles.y) > 0f);
         Assert.Equal(car.theRB.transform.position, car.transform.position);
         Assert.Equal(12.5f, car.rightFrontWheel.localRotation.eulerAngles.y, 3);
         Assert.Equal(car.maxEmissionValue, car.dustTrail[0].emission.rateOverTime);
@@ -54,6 +69,24 @@
     }
 
     [Fact]
+    public void NegativeSteeringTurnsLeftAsFarAsPositiveTurnsRight()
+    {
+        CarController car = Load<CarController>("singlePlayer");
+        Input.axes["Vertical"] = 1f;
+        Input.axes["Horizontal"] = 0.5f;
+        Program.Run(10);
+        float right = Signed(car.transform.rotation.eulerAngles.y);
+        car = Load<CarController>("singlePlayer");
+        Input.axes["Horizontal"] = -0.5f;
+        Program.Run(10);
+        float left = Signed(car.transform.rotation.eulerAngles.y);
+        Assert.True(left < 0f);
+        Assert.Equal(-right, left, 3);
+        Assert.Equal(-12.5f, Signed(car.rightFrontWheel.localRotation.eulerAngles.y), 3);
+        Assert.True(car.theRB.velocity.z > 0f);
+    }
+
+    [Fact]
     public void ReverseIsWeakerThanForward()
     {
         CarController car = Load<CarController>("singlePlayer");
@@ -96,8 +129,12 @@
         // The finish line is at z 20: the throttle crosses it once in 50 frames, and steering then
         // turns the car back over it.
         Assert.Contains("Lap: Lap:1", Program.Run(50));
+        float startYaw = car.transform.rotation.eulerAngles.y;
         Input.axes["Horizontal"] = 1f;
-        Program.Run(50);
+        // Full right steering turns the car clockwise: a few frames in, its yaw has grown.
+        Program.Run(5);
+        Assert.True(Signed(car.transform.rotation.eulerAngles.y - startYaw) > 0f);
+        Program.Run(45);
         Input.axes["Horizontal"] = 0f;
         string shown = Program.Run(100);
         Assert.Contains("Lap: Lap:2", shown);
@@ -175,8 +212,14 @@
         string shown = Program.Run(50);
         Assert.Contains("Lap1: Lap:1", shown);
         Assert.Contains("Lap2: Lap:0", shown);
+        float startYaw1 = cars[0].transform.rotation.eulerAngles.y;
+        float startYaw2 = cars[1].transform.rotation.eulerAngles.y;
         Input.axes["Horizontal1"] = 1f;
-        Program.Run(50);
+        // Horizontal1 turns car 1 clockwise and leaves car 2 where it is.
+        Program.Run(5);
+        Assert.True(Signed(cars[0].transform.rotation.eulerAngles.y - startYaw1) > 0f);
+        Assert.Equal(startYaw2, cars[1].transform.rotation.eulerAngles.y);
+        Program.Run(45);
         Input.axes["Horizontal1"] = 0f;
         Assert.Contains("youWon: Player1 won", Program.Run(100));
         Input.axes["Vertical2"] = 1f;
